The split component gives no sign of how it divided its input. To learn how many items went to True and how many to False, a user has to wire up both outputs and count. Worse, a pair whose flag or item is empty reaches neither output, and nothing says so.

Show the True and False totals as a caption on the component after each solution, and add a remark giving the number of pairs that were left out and why. A stale caption must not linger once the data is cleared. The help text should explain this. Routing, inputs and outputs must stay as they are.

SolveInstance runs once per item and flag pair. It fetches the flag, then the item, and writes the item to output 0 when `flag.Value` is true or to output 1 when it is false. If either `GetData` call returns false, the method simply returns. That is a reasonable routing decision, since there is nothing sensible to send, but it happens in silence. The component's whole purpose is to separate a list while keeping the rejected items, so an item that ends up on neither side is exactly what a user would want to hear about.

Take items A, B, C, D with flags True, False, empty, True. Under the present lines True receives A and D, False receives B, and C disappears without a word. Under the new lines the routing is identical, but the caption reads "2 True / 1 False" and a remark says "1 pair(s) had no usable flag and went to neither output." With items A, B and an empty third item, all flagged True, the outputs again match today's; the caption reads "2 True / 0 False" and the remark says that 1 pair(s) had an empty item.

No single run can know the totals, because each run sees only its own pair. The counts therefore have to live on the instance, reset before the first run and reported after the last. Grasshopper offers `BeforeSolveInstance` and `AfterSolveInstance` for exactly this, so I keep four integer fields, zero them in the first hook and turn them into text in the second. The alternative is switching both inputs to list access and counting inside one call, but that would change how Grasshopper matches items to flags, and with it the results in definitions where the two inputs differ in length. Item access stays.

I also considered extra outputs for the counts. This is a component marked obsolete and hidden from the toolbar, so it probably survives mainly for the sake of saved definitions, and those probably rely on the present set of parameters. A caption through `Message` and a remark through `AddRuntimeMessage` give the information without touching inputs, outputs or anything stored. I choose the remark level over a warning because an empty flag may be deliberate, and a definition that works today should not suddenly look faulty.

The two ways of being left out deserve separate counts, since the cures differ: one lies in the flag source, the other in the data source. The order of the checks decides the overlap. The flag is fetched first, so a pair with both parts empty counts as a missing flag and never reaches the item check. That gives every run exactly one tally, and the four tallies always add up to the number of runs. I keep that order, because swapping it would gain nothing.

What is counted is pairs, not distinct items. When one input is shorter, Grasshopper's usual matching repeats its last entry, so a single empty flag against five items leads to five pairs left out, and one item against three flags is counted three times. That agrees with what the outputs receive, which is the honest number to show. It is also why the remarks speak of pairs and the help text does too.

The caption needs care when a solution never gets as far as the runs. If an input is disconnected, Grasshopper most likely stops before either hook is called, and a caption set only in `AfterSolveInstance` would keep showing the last totals beside empty outputs. Overriding `ClearData`, calling the base first and then emptying `Message`, ties the caption to the data it describes. Remarks should need no such treatment, because runtime messages are probably cleared by the base class along with the data; that is worth confirming in the canvas.

Two pieces of text have to follow. The header comment says that each run writes exactly one output, which is already untrue for a pair with an empty part, so I qualify it and describe the totals there. The help string compares the component with Cull Pattern and then stops; one further sentence explains the caption and the remark. The short description it is appended to remains untouched.

A check should pin down the four-item example above, including the unchanged contents of both outputs, and the case where every pair is complete, which must show a caption and no remark. It should also solve twice in a row to prove that the totals start again from zero, cover a pair with both parts empty to fix which remark it produces, and disconnect an input after a good solution to see the caption go away.

@@ -1,8 +1,10 @@
 /*
  * Routes each incoming item to the True or False output, based on a matching boolean flag. Both
  * inputs use item access, so Grasshopper runs SolveInstance once per item and flag pair. Each run
- * writes exactly one output and leaves the other empty for that iteration. This gives two
- * separated streams, in the style of a cull pattern that keeps the rejected items as well. The
+ * writes at most one output and leaves the other empty for that iteration. This gives two
+ * separated streams, in the style of a cull pattern that keeps the rejected items as well. A pair
+ * with an empty flag or an empty item is written to neither output. The runs are tallied, and the
+ * totals appear as a caption below the component, with a remark for pairs that were left out. The
  * component is hidden from the toolbar.
  */
 using System;
@@ -15,6 +17,12 @@
 {
   public class Component_BooleanDataSplit_OBSOLETE_AS_WELL : GH_Component
   {
+    // Tallies for the current solution. Every item and flag pair adds to exactly one of them.
+    private int trueCount;
+    private int falseCount;
+    private int missingFlagCount;
+    private int missingItemCount;
+
     /// <summary>
     /// Initializes a new instance of the Component_BooleanDataSplit_OBSOLETE_AS_WELL class.
     /// </summary>
@@ -45,6 +53,21 @@
 			pManager.AddGenericParameter("False", "F", "Items for {F = False}", GH_ParamAccess.item);
 		}
 
+    public override void ClearData()
+    {
+      base.ClearData();
+      // The caption describes the data, so it must not outlive it.
+      Message = string.Empty;
+    }
+
+    protected override void BeforeSolveInstance()
+    {
+      trueCount = 0;
+      falseCount = 0;
+      missingFlagCount = 0;
+      missingItemCount = 0;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       //------------> INPUTS <------------
@@ -52,18 +75,42 @@
       // The flag is fetched as a GH_Boolean wrapper, so its Value is read afterwards instead of
       // using a plain bool.
       if (!DA.GetData(1, ref flag))
+      {
+        missingFlagCount++;
         return;
+      }
 
       IGH_Goo list = null;
       if (!DA.GetData(0, ref list))
+      {
+        missingItemCount++;
         return;
+      }
 
 
       //------------> OPERATIONS <------------
       if (flag.Value)
+      {
         DA.SetData(0, list);
+        trueCount++;
+      }
       else
+      {
         DA.SetData(1, list);
+        falseCount++;
+      }
+    }
+
+    protected override void AfterSolveInstance()
+    {
+      Message = $"{trueCount} True / {falseCount} False";
+
+      if (missingFlagCount > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          $"{missingFlagCount} pair(s) had no usable flag and went to neither output.");
+      if (missingItemCount > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          $"{missingItemCount} pair(s) had an empty item and went to neither output.");
     }
 
 	  protected override Bitmap Icon => Properties.Resources.BooleanSplit_24x24;
@@ -75,7 +122,8 @@
 			  // The help text is built by appending a comparison note to the short description
 			  // passed to the base constructor.
 			  return Description +
-					 " List separation is very similar to the [Cull Pattern] component, with the exception that both lists are provided as outputs.";
+					 " List separation is very similar to the [Cull Pattern] component, with the exception that both lists are provided as outputs." +
+					 " The caption shows how many item and flag pairs went to each output; pairs with an empty flag or item go to neither and are counted in a remark.";
 		  }
 	  }
 	}
